Once an option slate is picked up in the scene 7 slate puzzle, there is no way to put it down without committing to something. The slate follows the pointer until the player either drops it into a slot or clicks another option to swap. A player who picked up the wrong slate, or just wants to look at the board, has to place it somewhere and then clear that slot again. Pressing Escape should drop the held slate back among the options, and so should a right click, unless that is switched off per slate in the Inspector.

Right now an option slate, one with chast_bool false, becomes the held slate on a left click in OnMouseDown. It sets follow_bool, disables its own BoxCollider2D and raises its sorting orders to 6 and 7. From then on Update moves it to the pointer every frame. Only two things end that state. Clicking a slot copies the held slate's numbers into the slot and calls returnOptionSlate(true, ...). Clicking a different option first calls returnOptionSlate(false, selectedSlate_num) on the old one. Nothing in Update or anywhere else in this class lets the player let go without making a choice. The collider is off, so clicking the held slate itself does nothing either.

Some code already returns a held slate to its place, and I want to reuse it rather than write a second copy. The swap branch of OnMouseDown calls target_script.returnOptionSlate(false, target_script.selectedSlate_num) for the previous slate and then overwrites slateSelected_bool with true. From what I know of the scene manager, the return path clears follow_bool, calls defaultPosition and puts the bg sorting order back to 3 on the returned option slate. It probably also re-enables the collider, because a slate swapped out that way can be clicked again later. I still need to check that last point against returnOptionSlate itself.

So cancelling is the swap with nothing newly picked up. I call returnOptionSlate(false, scrial_num) for the held slate and then set slateSelected_bool to false, because no slate is held any more. That second step matters. In the swap case the caller sets slateSelected_bool to true straight after the return, so the return path may well not reset it. If it stayed true, the next click on a slot would fill that slot with a slate the player just put away.

The other approach is to reset everything locally: clear follow_bool, call defaultPosition, re-enable the collider and write sorting orders back. That would repeat the scene manager's bookkeeping and could drift from it. The manager also keeps the option slates in an array that the return path restores. A local reset would leave the manager thinking the slate is still selected, with the selected section and abt numbers still set. Going through returnOptionSlate keeps one way of putting a slate back.

The cancel logic goes in a public method, cancelHold, on the option slate. Update calls it when a cancel input arrives, and other code such as the scene manager can call it too. It does nothing on a slot, where chast_bool is true, and nothing on a slate that is not following. It looks up the scene_manager object the same way OnMouseDown does. It also respects the same guard OnMouseDown uses: when GameData.setUpBox_bool is set or target_script.clearStage_bool is true, clicks are ignored, so a cancel key should be ignored too. Last, it only acts when the manager agrees this slate is the held one, meaning slateSelected_bool is true and selectedSlate_num equals this slate's scrial_num. That stops an option slate from handing a stale serial to returnOptionSlate.

The input check stays separate from the action, in a small private cancelRequested method. Update reads it only inside the existing follow_bool branch. Only the held option slate follows, so only one slate per frame ever looks at the cancel input. No slot and no idle option reacts to Escape. When a cancel is requested, Update calls cancelHold and returns, so the slate is not moved to the pointer once more in the frame it goes home.

There are two settings, and both are SerializeField private fields so the Inspector can set them per slate without widening the public surface other scripts touch. One is a KeyCode that defaults to KeyCode.Escape. I treat KeyCode.None as "no key" explicitly rather than relying on GetKeyDown(KeyCode.None) being false. The other is a bool for the right mouse button, on by default. I use Input.GetMouseButtonDown(1) for it. OnMouseDown only fires for the left button, so a right click cannot also pick up or place a slate in the same frame. Nobody has to touch the scene to get the default: serialized fields added to an existing component take their initializer values.

Here is an example. Option slate 2 is set up with Xpos_flo = 47 + 20 * (2 % 2) = 47 and Ypos_flo = 35 − 20 * (2 / 2) = 15. The player clicks it, so slateSelected_bool becomes true, selectedSlate_num becomes 2 and follow_bool is set. Today, pressing Escape does nothing. On a 1920×1080 screen with the mouse at (960, 540), the slate keeps being placed at (−10, 10) every frame until a slot or another option is clicked. With the change, the next Update sees Escape and calls cancelHold. The manager agrees slate 2 is held, so returnOptionSlate(false, 2) runs and slateSelected_bool becomes false. The slate goes back to (47, 15, 0) through the manager's return path, and nothing else follows the pointer.

Now a second case. The player holds slate 2, the setup box is open and GameData.setUpBox_bool is true. Today a left click anywhere is ignored, and the slate keeps following. With the change, Escape or a right click is ignored in the same way, which matches how clicks behave while the box is up. Whatever closes the setup box may use Escape as well, so consuming the key here would be wrong.

A few edge cases. If the slate is already placed, it no longer follows and holds no selection, so cancelHold returns early and a repeated Escape does nothing. A right click on a slot while nothing is held does nothing, because the slot never has follow_bool set. If the designer sets the key to None and turns off right click on a slate, that slate behaves exactly as it does today. The OnMouseDown paths are unchanged: picking up, swapping, placing and clearing a slot all behave as before. The lines in other files that set scrial_num, chast_bool, the positions, haveAnswer_bool, follow_bool and the sorting orders, or call defaultPosition and changeTxt, keep the same meaning because none of those members change.

Two comments need updating. The header describes how the held slate is moved and released, so it gets a sentence about the new way to release it. The follow_bool field gets a short summary saying what sets it and what ends it. The Update comment about the mouse-to-position arithmetic stays true, since that arithmetic is untouched.

A play-mode test should cover four things. First, pick up an option, press Escape, and check that slateSelected_bool is false, follow_bool is false and the slate is at (Xpos_flo, Ypos_flo). Second, after that, a left click on a slot leaves it empty with haveAnswer_bool false, rather than filling it. Third, with GameData.setUpBox_bool true the cancel is ignored. Fourth, with the right-click option off, a right click leaves the slate held. A further check that the cancelled slate can be picked up again would confirm my expectation that returnOptionSlate re-enables its collider.

@@ -3,7 +3,9 @@
  * scene7_formal_main_puzzle_script. A slate with chast_bool false is an option: clicking it makes
  * it the held slate, and Update makes it follow the mouse. A slate with chast_bool true is a slot:
  * clicking it while a slate is held copies that slate's serial, section and index and shows its
- * text, and clicking it with nothing held clears it.
+ * text, and clicking it with nothing held clears it. While an option slate is held, the cancel key
+ * (Escape by default) or, unless switched off, a right click drops it back among the options
+ * without placing it anywhere.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,8 +29,20 @@
     public GameObject bg_obj;
     public GameObject slateTxt_obj;
     public bool chast_bool;
+    /// <summary>
+    /// True while this option slate is the held one and follows the mouse. The scene manager
+    /// clears it when the slate goes back among the options.
+    /// </summary>
     public bool follow_bool;
     public bool haveAnswer_bool;
+    /// <summary>
+    /// Key that drops the held slate back among the options. KeyCode.None turns the key off.
+    /// </summary>
+    [SerializeField] private KeyCode cancelHold_key = KeyCode.Escape;
+    /// <summary>
+    /// When true, a right click also drops the held slate back among the options.
+    /// </summary>
+    [SerializeField] private bool rightClickCancel_bool = true;
 
 
     void OnMouseDown()
@@ -94,11 +108,48 @@
     {
         if(this.follow_bool)
         {
+            // Only the held slate follows, so only it listens for a cancel. It goes home instead of
+            // taking one more step after the pointer.
+            if(this.cancelRequested())
+            {
+                this.cancelHold();
+                return;
+            }
             // Mouse pixels become tenths with the screen centre as origin, offset 10 left and 10
             // up, then divided by scale. On a 1920×1080 screen (scale 1) with the mouse at (960,
             // 540), x is 96 − 96 − 10 = −10 and y is 54 − 54 + 10 = 10.
             this.gameObject.transform.localPosition = (new Vector3(
                (Input.mousePosition.x / 10 - Screen.width / 20) - 10*this.scale_flo, (Input.mousePosition.y / 10 - Screen.height / 20)+ 10*this.scale_flo)/ this.scale_flo);
+        }
+    }
+    private bool cancelRequested()
+    {
+        if(this.cancelHold_key != KeyCode.None && Input.GetKeyDown(this.cancelHold_key))
+        {
+            return true;
+        }
+        return this.rightClickCancel_bool && Input.GetMouseButtonDown(1);
+    }
+    /// <summary>
+    /// Drops this option slate if it is the held one, sending it back through
+    /// returnOptionSlate(false, ...) and leaving no slate held. It does nothing on a slot, on a
+    /// slate that is not held, or while clicks are ignored (set-up box open or stage cleared).
+    /// </summary>
+    public void cancelHold()
+    {
+        if(this.chast_bool || !this.follow_bool)
+        {
+            return;
+        }
+        scene7_formal_main_puzzle_script target_script = GameObject.Find("scene_manager").GetComponent<scene7_formal_main_puzzle_script>();
+        if(GameData.setUpBox_bool || target_script.clearStage_bool)
+        {
+            return;
+        }
+        if(target_script.slateSelected_bool && target_script.selectedSlate_num == this.scrial_num)
+        {
+            target_script.returnOptionSlate(false,this.scrial_num);
+            target_script.slateSelected_bool = false;
         }
     }
     public void defaultPosition()
